When sending a withdrawal, a completion or a start-approval decision fails, the page shows the error and drops everything the user has just entered. The reason, the description, the chosen files or the reviewer's comment must all be typed and picked again, even if the cause was a brief connection problem. After such a failure, the user should be able to send the same input again straight from the error message, or give up and leave things as they are. An action the server has accepted must not be sent again because the page refresh failed. Actions without entered input keep their present behaviour.

Withdrawal, status update and the start-approval decision all end the same way today: they hand a lambda to RunActionAsync. Its summary states the contract: it runs the API call, reloads the list and reopens the open ticket, and if the call throws, the refresh is skipped and only a message is shown. That is fine for an action that is a single click. It is poor for an action that follows a dialog, because by then the dialog is closed and the input lives only in locals captured by the lambda. Once the message is dismissed, the method returns and the input goes with it.

The amount lost differs. A withdrawal loses one reason, which the check just before the call requires to be non-blank. An approval loses the assignee, the comment and the deadline. A completion loses the most, since UpdateSubTicketStatusAsync receives the text, the completion values, the files and the trademark items. Having to rebuild all that after a dropped connection is the real cost, and the lambda already holds everything needed to avoid it.

So I want to keep the lambda alive and offer to run it again. I add RunWithRetryAsync, which awaits the action in a loop. If the action throws, it shows the exception message with Retry and Cancel buttons: Retry runs the same lambda and Cancel returns. The caption is baa.dvb.BdG(), and the buttons come from the standard MessageBox, so I do not have to invent any wording for the page.

The obvious alternative is to reopen the dialog with the old values filled in. That would let the user correct the input as well as resend it, but it needs every dialog involved to accept initial values, which probably means changing several other classes. Storing a draft per sub-ticket on the page has the same problem and also raises the question of when a draft goes stale. Retrying from the error message covers the case of a temporary failure with far less machinery. If the server rejects the content itself, retrying will not help and the user cancels, which is where they end up today.

I also consider putting the retry into RunActionAsync itself. I decide against it because other parts of the page call it for deleting a sub-ticket and for saving tracking, and those should keep the plain message. Its signature and behaviour therefore stay as they are. The same reasoning applies inside the handlers: receiving a ticket sends only two ids, so it stays on RunActionAsync while withdrawal moves over. In UpdateStatusAsync only the baa.dvb.dJ() status gets the retry. Callers use that value for completing and baa.dvb.aFH() for closing, and a close has nothing worth preserving.

The important boundary is between the call and the refresh. If I looped over both together, a failed reload after a successful withdrawal would offer to withdraw again. The loop therefore covers the action alone and ends as soon as the action completes. The refresh then goes through RunActionAsync with an already completed task, which gives the same reload and the same message if the reload fails, with no Retry button. One uncertainty remains: a call can time out on the client after the server has accepted it, and a retry then sends it twice. A user who re-enters the data today runs the same risk, and the server probably refuses the second transition, but that should be checked.

Take a withdrawal with the reason "Wrong department" where the first call throws with the message "Timeout". Under the present lines the user sees "Timeout", nothing is refreshed, and the reason is gone. Under the new lines the same text appears with Retry and Cancel. Retry calls WithdrawTicketAsync with the same sub-ticket id, user id and "Wrong department"; if that succeeds, the list is reloaded and the ticket reopened. Cancel sends nothing further and skips the refresh, as now.

For a close, with baa.dvb.aFH() as the status, the same "Timeout" gives the plain message both before and after, and the call is made once. The contrast is deliberate, because the error box should offer a retry only where there is something to save.

Repeated attempts must hit the same target even if the selection changes while a call is running. The lambdas use the captured sub.Id or selected.Id and do not read the selection again, so they do. The approval lambda reads its values from the dialog on each attempt, so that dialog has to outlive the loop; the handler awaits the whole run, so it should. The files are passed as the same list each time. I expect the API client to open them anew per call, and that is worth confirming.

Tests should pin down the number of calls and their arguments. An action that fails once and is retried runs twice with identical input and refreshes once. One that fails and is cancelled runs once and does not refresh. One that succeeds while the reload fails runs once and shows only the plain message. Receiving and closing should never offer a retry. The message box is modal, so automating this probably needs some seam around the question; until then it can be checked by hand with the connection cut. The header comment should also mention the new choice.

@@ -2,7 +2,8 @@
  * Sub-ticket actions for the ticket management page. Each handler reads the selected sub-ticket,
  * collects any input through a modal dialog, and calls the API. It then reloads the ticket list
  * and reopens the selected ticket, either through RunActionAsync or, after a split, directly.
- * Errors are shown as message boxes instead of propagating.
+ * Errors are shown as message boxes instead of propagating. When a withdrawal, a completion or a
+ * start-approval decision cannot be sent, the message box also offers to send the same input again.
  */
 namespace IntegratedManagement.Client;
 
@@ -37,13 +38,11 @@
         // If PromptForText returns null, either action is cancelled. For withdrawal a blank reason
         // also cancels, while receive goes ahead with an empty reason.
         if (reason is null || action == baa.dvb.Bdg() && string.IsNullOrWhiteSpace(reason)) return;
-        await RunActionAsync(async () =>
-        {
-            if (action == baa.dvb.Bdg())
-                await _api.WithdrawTicketAsync(sub.Id, _user.Id, reason);
-            else
-                await _api.ReceiveTicketAsync(sub.Id, _user.Id);
-        });
+        // Only a withdrawal carries typed input, so only a withdrawal offers to send it again.
+        if (action == baa.dvb.Bdg())
+            await RunWithRetryAsync(async () => await _api.WithdrawTicketAsync(sub.Id, _user.Id, reason));
+        else
+            await RunActionAsync(async () => await _api.ReceiveTicketAsync(sub.Id, _user.Id));
     }
 
     private async Task UpdateStatusAsync(string status)
@@ -92,7 +91,14 @@
                 return;
             }
         }
-        await RunActionAsync(async () => await _api.UpdateSubTicketStatusAsync(sub.Id, _user.Id, status, text, completionValues, completionFiles, trademarkItems));
+
+        Func<Task> send = async () => await _api.UpdateSubTicketStatusAsync(sub.Id, _user.Id, status, text, completionValues, completionFiles, trademarkItems);
+        // The completion data exists only in the locals above, so a failed completion can be sent
+        // again. Other statuses have no input to lose.
+        if (status == baa.dvb.dJ())
+            await RunWithRetryAsync(send);
+        else
+            await RunActionAsync(send);
     }
 
     private async Task ShowAttachmentsAsync(long subTicketId)
@@ -145,7 +151,8 @@
 
             var isApproval = result == DialogResult.Yes;
 
-            await RunActionAsync(async () =>
+            // The dialog is closed but not yet disposed, so each attempt reads the same values.
+            await RunWithRetryAsync(async () =>
             {
                 if (isApproval)
                     await _api.ApproveStartApprovalAsync(selected.Id, dialog.AssigneeId, dialog.Comment, dialog.Deadline);
@@ -160,6 +167,38 @@
     }
 
     /// <summary>
+    /// Runs an API call that carries input from a dialog. If the call throws, the message offers
+    /// to send the same input again, because the dialog that collected it is already closed.
+    /// Cancelling skips the refresh. Only the call is repeated, never the refresh, so a failed
+    /// reload cannot send an accepted action twice.
+    /// </summary>
+    private async Task RunWithRetryAsync(Func<Task> action)
+    {
+        var accepted = false;
+        while (!accepted)
+        {
+            try
+            {
+                await action();
+                accepted = true;
+            }
+            catch (Exception ex)
+            {
+                if (!AskToRetry(ex.Message))
+                    return;
+            }
+        }
+
+        // The call is done; RunActionAsync adds the usual refresh and its error message.
+        await RunActionAsync(() => Task.CompletedTask);
+    }
+
+    private bool AskToRetry(string error)
+    {
+        return MessageBox.Show(FindForm(), error, baa.dvb.BdG(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+    }
+
+    /// <summary>
     /// Runs the API call, then reloads the list and reopens the open ticket. If the call throws,
     /// the refresh is skipped and only a message is shown.
     /// </summary>
